The JOGrid layout carries a third-party code column, but it always comes back hidden and left out of printing. A screen that needs item rows matched against third-party codes has to find that row in the returned list and alter its flags itself. Let the caller ask for the column to be shown and printed when it obtains the layout. Anyone who does not ask must get exactly the layout they get today.

The layout declares its item_supcust row, titled 第三方编码, with hidden set to "1" and isPrint set to "0" as fixed literals. Get takes no argument and the class offers no setting, so every caller receives the column switched off. The only way to turn it on is to search the returned list for field "item_supcust" and rewrite two strings. That works, because each call builds a fresh list, but it makes the caller know the field name and remember that two flags belong together. Changing hidden alone would give a column that appears on screen and is missing on paper.

I want the class that owns the row to own this decision, so I add one boolean property, ShowThirdPartyCode, which is false unless someone sets it. Get derives two local strings from it, supcustHidden and supcustPrint, and the item_supcust row uses them in place of the literals. Both flags come from the same switch, so they cannot disagree. Two separate settings would be more flexible, but they would bring back the half-enabled column, and nothing in this layout suggests a need for it.

A boolean parameter on Get is the obvious alternative. Get is probably the member that IColumnSettings requires, so its signature has to stay, and a second method would leave two entry points to one layout. A constructor argument is possible too, but a property leaves the implicit parameterless constructor alone, so however the class is created today, that still compiles and gives the default. GridColumnGrantCtrlFactory selects on the string "JOGrid", and JOGridColumnCtrl assigns the same flag value. The flag on the row therefore stays "JOGrid" in both modes.

With the present lines, new JOGrid().Get() yields item_supcust with hidden "1" and isPrint "0", and no input changes that. With the new lines the same call yields the same two values. new JOGrid { ShowThirdPartyCode = true }.Get() yields hidden "0" and isPrint "1", while width stays 120, orderIndex stays 21, and editor and editable stay empty. The column becomes visible for reading and does not become an input.

Position needs no special handling. The row remains last in the declared list, after memo with orderIndex 25 and product_area with 20, and a consumer that sorts by orderIndex still places it between those two. The property is read on each call, so setting it between two calls affects only the second list. If saved column settings override these defaults somewhere, a saved hidden value would probably win over the switch; that still has to be checked when a screen starts to use it. The comments that call Get stateless and describe the row as always hidden would become wrong, so I correct them as well.

A test should pin both modes: the default list keeps "1" and "0" on item_supcust, the enabled list has "0" and "1", and every other row is equal field by field between the two. It should also toggle the property on one instance and confirm that a list obtained earlier does not change.

@@ -2,8 +2,9 @@
  * Supplies a fixed layout of fifteen grid columns tagged "JOGrid" for item rows. The columns cover
  * the item code, sub code, batch barcode, name, unit and size, the supplier code and name, box and
  * unit quantities, production and valid dates, memo, origin and a third-party code. Unlike the
- * query layouts shown, six rows set editable to "1" and most rows name an editor. Get keeps no
- * state, builds new rows on each call and returns them in declaration order.
+ * query layouts shown, six rows set editable to "1" and most rows name an editor. Get builds new
+ * rows on each call and returns them in declaration order. The only setting is ShowThirdPartyCode,
+ * off by default, which decides whether the third-party code column is shown and printed.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -15,6 +16,13 @@
     public class JOGrid: IColumnSettings {
 
         /// <summary>
+        /// When true, Get returns the third-party code column (item_supcust) visible and included
+        /// in printing. The default is false, which keeps the column hidden and out of printing.
+        /// The value is read on each call of Get, so lists returned earlier are not affected.
+        /// </summary>
+        public bool ShowThirdPartyCode { get; set; }
+
+        /// <summary>
         /// Returns a freshly built list on every call, so edits a caller makes to widths, flags or
         /// order stay with that caller's copy.
         /// </summary>
@@ -22,9 +30,15 @@
             // editable is "1" on item_no, item_barcode, large_qty, real_qty, produce_date and
             // valid_date, and empty on the rest. Declaration order and orderIndex differ at the
             // end: memo has orderIndex 25 but is listed before product_area (20) and item_supcust
-            // (21). Indexes 10 to 14 and 17 to 19 are unused. item_supcust is the only row with
-            // hidden "1" and isPrint "0". sup_no and sup_name have no editor and sortable "0".
-            // sup_name uses the doSupName formatter and valid_date uses outOfDate.
+            // (21). Indexes 10 to 14 and 17 to 19 are unused. sup_no and sup_name have no editor
+            // and sortable "0". sup_name uses the doSupName formatter and valid_date uses
+            // outOfDate.
+
+            // item_supcust is the only row that can be hidden. Its hidden and isPrint values
+            // follow ShowThirdPartyCode together, so a visible column is always printed as well.
+            var supcustHidden = ShowThirdPartyCode ? "0" : "1";
+            var supcustPrint = ShowThirdPartyCode ? "1" : "0";
+
             var jOGrid = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting(){flag="JOGrid",field="item_no",title="货号",width=105,align="left",halign="center",formatter="",editor="edItemNoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="1",operId=""},
                 new t_sys_grid_column_setting(){flag="JOGrid",field="item_subno",title="自编码",width=103,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
@@ -40,7 +54,7 @@
                 new t_sys_grid_column_setting(){flag="JOGrid",field="valid_date",title="有效日期",width=103,align="left",halign="center",formatter="outOfDate",editor="edValidDate",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="1",operId=""},
                 new t_sys_grid_column_setting(){flag="JOGrid",field="memo",title="备注",width=120,align="left",halign="center",formatter="",editor="edMemoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=25,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JOGrid",field="product_area",title="产地",width=120,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="JOGrid",field="item_supcust",title="第三方编码",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=21,editable="",operId=""}
+                new t_sys_grid_column_setting(){flag="JOGrid",field="item_supcust",title="第三方编码",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden=supcustHidden,checkbox="",isPrint=supcustPrint,styler="",orderIndex=21,editable="",operId=""}
             };
             // The list is returned as declared, so a consumer that wants orderIndex order must
             // sort it, for example moving memo (25) after item_supcust (21).
